The filter specification translator spells out the same correspondence twice: which business filter kind goes with which service filter kind. Each direction has its own four-way chain of type tests, and a comment admits that a new kind must be added in both. If one is forgotten, specifications translate one way and fail the other. State the correspondence once, so that both directions follow from it. Behaviour must stay as it is: the same target types, the same matching order, subclasses treated as their listed kind, and the same exceptions for a missing or unknown item.

Both translation methods end in the same decision. They look at the runtime type of value.Item, test it against lowpass, highpass, bandpass and demodulator in that order, and call service.Translate with the counterpart type. BusinessToService tests the NhSpecification kinds and asks for LowpassType and its siblings; ServiceToBusiness tests the service kinds and asks for the business ones. The knowledge in the two chains is identical, four pairs of types, but it is written as eight branches.

The cost shows up when a kind is added. The comment over the first chain says that a new filter kind needs a branch in each method, or it falls through to the else. Nothing ties the chains together, so a branch added to only one of them compiles without complaint and leaves a translator that works in one direction and throws "No choice for translator" in the other. The comment over the second chain promises that a round trip returns the same kind of item, and only careful hand maintenance keeps that promise.

I want the pair itself to be the unit of code. A generic ItemKind with a business type and a service type as its parameters can answer whether an item belongs to either side and can translate it to the other side. A static array, ItemKinds, then holds one entry per pair, and each method searches it from its own side. A kind that is listed at all is listed for both directions, which is precisely the property the two chains cannot guarantee.

A smaller option is to move each chain into its own helper method. That shortens the two overrides but leaves eight branches in two lists, so the actual weakness survives. Another is a single helper that accepts an item from either side and returns whatever the opposite type is. It is compact, but it loses the direction: a LowpassType sitting in the Item of an NhSpecification is rejected today, and such a helper would quietly turn it into a business item. Keeping IsBusiness and IsService separate preserves that rejection.

A dictionary keyed by the runtime type is also tempting, but it changes matching. The is operator accepts subclasses, so an object derived from NhSpecificationLowpass takes the lowpass branch now, whereas an exact type lookup would miss it. I keep the is test inside ItemKind and search with Array.Find, which returns the first match in array order. With the entries in the order of the present branches, both the subclass behaviour and the precedence carry over. Array lives in System, which the code already needs for Exception, so no new import is involved.

Take an NhSpecification whose Item is an NhSpecificationBandpass. Under the present lines the lowpass and highpass tests are false, the bandpass test is true, and Item on the result becomes service.Translate<BandpassType>(value.Item). Under the new lines Array.Find passes over the first two entries, stops at the third, and that entry's ToService makes the same Translate call with BandpassType. In the other direction a BandpassType stops at the same third entry, and ToBusiness asks for NhSpecificationBandpass.

Now take a null Item. Today all four is tests are false and the else throws a CommunicationTranslatorException whose text starts "No choice for translator:" and names the source type. In the new form every IsBusiness call returns false for null, Array.Find returns null, and the itemKind == null check leads to that same throw statement, still inside the method and still ahead of its catch. The nearby comment, which says that a null or unlisted kind ends up there and that the exception gets wrapped, therefore stays accurate. An unlisted kind follows the same path.

A quieter case is a Translate call that itself returns null for a recognised item. At present that null is simply assigned to Item and the method returns normally. I make the failure check on the entry that was found and not on the translated value, so that outcome does not turn into an error. Item is also still examined only after the object initialiser has run, which means that a failure while translating IntendedUse or Type is raised before the item search begins.

One assumption needs confirming at compile time. ToService and ToBusiness return object, so Item has to be declared as object on both sides. That is probably so, since it takes four different filter kinds on each side. Similarly, service.Translate is now called with a type parameter of ItemKind, which requires that it puts no constraint on its target type; that is probably true as well, because the same method also handles IntendedUse and Type.

The comments have to move along with the logic. The header describes tests made in turn and two mirrored methods, which becomes a lookup in shared pairs. The instruction about adding two branches turns into a note beside the array that one entry is enough, together with the remarks on order and subclasses. The comment on the second chain, about using the same order as BusinessToService, now only needs to say that both methods share the pairs.

A test should run each of the four kinds through both directions with a stub service and check the type requested from Translate. Beyond that I would pin down an item derived from a listed kind, a null item, and a service-side item placed in a business specification, the last two expecting the "No choice" exception as the inner one. A stub that returns null for a known kind would guard the remaining subtle point, that this yields a null Item and no exception.

@@ -1,9 +1,9 @@
 /*
  * Maps a full filter specification between NhSpecification and SpecificationType. DataRateIn and
  * Decimation are copied directly, and IntendedUse and Type go through the service's Translate.
- * Item holds one filter kind, and its runtime type is tested against lowpass, highpass, bandpass
- * and demodulator in turn to choose the target type. The two methods mirror each other, so each
- * item kind maps to its counterpart on the other side.
+ * Item holds one filter kind, and its runtime type is looked up among the lowpass, highpass,
+ * bandpass and demodulator pairs to choose the target type. Both methods use the same pairs, so
+ * each item kind maps to its counterpart on the other side.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -16,6 +16,33 @@
 {
 	public class NhSpecificationTranslator : EntityMapperTranslator<NhSpecification, SpecificationType>
 	{
+		// Each entry pairs a business filter kind with its service counterpart and serves both
+		// directions. The first entry that matches an item is used, and a subclass of a listed
+		// kind takes that kind's entry. A new filter kind needs one entry here.
+		private static readonly ItemKind[] ItemKinds =
+		{
+			new ItemKind<NhSpecificationLowpass, LowpassType>(),
+			new ItemKind<NhSpecificationHighpass, HighpassType>(),
+			new ItemKind<NhSpecificationBandpass, BandpassType>(),
+			new ItemKind<NhSpecificationDemodulator, DemodulatorType>(),
+		};
+
+		private abstract class ItemKind
+		{
+			public abstract bool IsBusiness(object item);
+			public abstract bool IsService(object item);
+			public abstract object ToBusiness(IEntityTranslatorService service, object item);
+			public abstract object ToService(IEntityTranslatorService service, object item);
+		}
+
+		private sealed class ItemKind<TBusiness, TService> : ItemKind
+		{
+			public override bool IsBusiness(object item) => item is TBusiness;
+			public override bool IsService(object item) => item is TService;
+			public override object ToBusiness(IEntityTranslatorService service, object item) => service.Translate<TBusiness>(item);
+			public override object ToService(IEntityTranslatorService service, object item) => service.Translate<TService>(item);
+		}
+
 		protected override SpecificationType BusinessToService(IEntityTranslatorService service, NhSpecification value)
 		{
 			try
@@ -30,27 +57,8 @@
 					Decimation = value.Decimation,
 				};
 
-				// The first type test that matches sets the generic argument passed to Translate,
-				// and a subclass of one of these kinds takes that kind's branch. A new filter kind
-				// needs a branch here and another in ServiceToBusiness, or it falls through to the
-				// else.
-				if (value.Item is NhSpecificationLowpass)
-				{
-					specificationType.Item = service.Translate<LowpassType>(value.Item);
-				}
-				else if (value.Item is NhSpecificationHighpass)
-				{
-					specificationType.Item = service.Translate<HighpassType>(value.Item);
-				}
-				else if (value.Item is NhSpecificationBandpass)
-				{
-					specificationType.Item = service.Translate<BandpassType>(value.Item);
-				}
-				else if (value.Item is NhSpecificationDemodulator)
-				{
-					specificationType.Item = service.Translate<DemodulatorType>(value.Item);
-				}
-				else
+				var itemKind = Array.Find(ItemKinds, kind => kind.IsBusiness(value.Item));
+				if (itemKind == null)
 				{
 					// A null Item or an unlisted kind ends up here. The catch below wraps this
 					// exception as well, so the caller gets "Cannot translate" with the "No
@@ -58,6 +66,7 @@
 					throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhSpecification)}");
 				}
 
+				specificationType.Item = itemKind.ToService(service, value.Item);
 				return specificationType;
 			}
 			catch (Exception innerException)
@@ -78,29 +87,15 @@
 					Decimation = value.Decimation,
 				};
 
-				// These checks use the service-side item types and the same order as
-				// BusinessToService, so a round trip returns the same kind of item.
-				if (value.Item is LowpassType)
-				{
-					nhSpecification.Item = service.Translate<NhSpecificationLowpass>(value.Item);
-				}
-				else if (value.Item is HighpassType)
-				{
-					nhSpecification.Item = service.Translate<NhSpecificationHighpass>(value.Item);
-				}
-				else if (value.Item is BandpassType)
-				{
-					nhSpecification.Item = service.Translate<NhSpecificationBandpass>(value.Item);
-				}
-				else if (value.Item is DemodulatorType)
-				{
-					nhSpecification.Item = service.Translate<NhSpecificationDemodulator>(value.Item);
-				}
-				else
+				// The pairs are shared with BusinessToService, so a round trip returns the same
+				// kind of item.
+				var itemKind = Array.Find(ItemKinds, kind => kind.IsService(value.Item));
+				if (itemKind == null)
 				{
 					throw new CommunicationTranslatorException($"No choice for translator: {typeof(SpecificationType)}");
 				}
 
+				nhSpecification.Item = itemKind.ToBusiness(service, value.Item);
 				return nhSpecification;
 			}
 			catch (Exception innerException)
